A bee only ever reacts to what is near it at the moment. It measures a target's distance from its own position, so prey that retreats slowly can draw it across the whole level. When the prey is gone, nothing brings the bee back, so it stays wherever the chase ended, possibly with its attack still switched on. Level designers need bees that can hold a place: patrol around it while idle, give up prey that strays too far from it, and fly back afterwards. The area should be adjustable per bee and visible in the editor. Bees already placed must behave as they do now.

The header sums up the bee well: it flies at the nearest target within targetDetectRange, and with no target it keeps itself above the ground beneath it. Both halves are relative to where the bee happens to be. Nothing in Start records where it began, so the component has no notion of a place the bee belongs to, and nothing later can send it back to one.

That shows first in the target loop. The distance that decides whether something is worth chasing runs from transform.position to the target. As the bee follows its prey, the centre of that circle moves too. A target that backs away a little at a time stays inside the circle indefinitely, and the bee goes along however far that leads. The loop needs a second measure, taken from a fixed point.

It shows again once the target is gone. The branch that runs without a target casts a ray straight down, and its stated job is only height over the ground. It knows nothing about a position to return to, so a bee that loses its prey far from its starting point hovers around there from then on.

There is a related leftover in the chase. performAttack is written only while targetDist is below attackDistance. If the target disappears on a frame after attackTimer.current was true, nothing here sets it back to false. The attack component may clear it by itself, but that still has to be checked, and a bee that is flying home should not depend on it. So going back to idle has to end the attack explicitly.

I want one switch, guardHome, off by default, with the numbers beside it. Using a zero range to mean disabled would work as well, but then there are two or three magic zeros and their combinations to reason about. A bool reads the same way as the inspector options a designer already sets, and it lets patrolExtents and chaseRange carry usable defaults. Existing bees come up with guardHome false, so neither the new target check nor the patrol applies to them. The enemy tests that fetch a BeeAI or disable it need nothing new either, since no existing member changes its name or type.

Home is a Transform that may be left empty. If it is empty, the position recorded in Start serves, which suits a bee dropped into a scene by hand. If it is assigned, for example to a nest, the bee follows it even when it moves. A nest can be destroyed during play, so GetHomePosition copies the position each time it reads it and falls back on the last copy. A bee whose nest is gone keeps guarding the spot where the nest was.

The range check goes before the existing distance calculation and skips a target that lies too far from home. Take home at (0, 5, 0), the bee at (11, 5, 0) and a target at (14, 5, 0). Today only the 3 units between bee and target count, so it is a good candidate. With guardHome on and chaseRange at 12, the target is 14 from home and is passed over. A target at exactly 12 is still accepted, because the comparison is strictly greater. Skipping inside the loop, instead of rejecting the winner afterwards, matters when a nearer target is out of bounds and a farther one is not: the bee should take the second one.

For the idle side I put Patrol ahead of the present branch and leave that branch alone for bees that don't guard anything. Folding the two together is tempting, since both look at the ground, but they want different things. The present branch holds a height where the bee is, while a patrolling bee has a destination elsewhere and must keep heading for it. Sharing the code would risk changing how current bees hover for no benefit.

The first idle frame is special. When patrolling is false, Patrol clears performAttack, resets addOffset to zero and makes home itself the first destination, so the bee visibly returns before it starts to wander. After that it picks random points within patrolExtents of home. The chase branch sets patrolling back to false on every frame with a target, so each lost target leads to a fresh trip home. The attack reference is checked before it is used, because a bee that takes its targets from the scene scan could probably run without that component.

I use half extents per axis instead of a radius. In a side-view level a circle would carry bees off the plane they play in, and setting z to 0 prevents that without another option. Zero on all axes is also meaningful: the bee returns to home and hovers there. With the default of (3, 0.5, 3), home at (0, 5, 0) gives points with x and z between -3 and 3 and y between 4.5 and 5.5.

Height needs care because a random point may be too low for the terrain. KeepAboveGround uses the same downward ray of 10 units from the bee and raises only the y of the destination, to at least idleMinHeight over any ground hit. With a patrol point at (3, 4, 0), an idleMinHeight of 2 and ground at y 3 under the bee, the destination becomes (3, 5, 0). Once the ground below is at y 0 it is (3, 4, 0) again, because patrolPoint itself is never altered. Keeping x and z untouched is important, as otherwise a bee over a hill would aim at the air directly above itself and never cross.

Arrival and failure are timed separately. Within patrolReachDistance the bee rests for a random time between patrolMinWait and patrolMaxWait. Outside it, a travel clock runs, and after patrolGiveUpTime another point is chosen, so a wall or a steep slope cannot hold the bee for good. The rest check has to sit inside the arrival case. Otherwise, with both waits set to 0, a new point would be picked every frame before the bee got anywhere. Flapping flight probably bobs, so the reach distance starts at a generous 1, and drifting out briefly pauses the rest instead of restarting it.

A target hovering right at the edge of chaseRange can make the bee alternate between pursuit and return. I accept that: each switch leads towards home or towards prey that is still allowed, and a second, wider limit for giving up would be one more number to tune without clear need. Because such areas are hard to judge from numbers, a selected bee draws them in the editor, a sphere for chaseRange and a box for patrolExtents. Before play starts, homePosition is not set yet, so the drawing falls back on the bee's current position.

Tests should pin down the default first: with guardHome off, a target far from the starting point is still chosen. With it on, a target inside detection range but beyond chaseRange must leave closestTargetInRange null, and one exactly on the limit must be accepted. Losing a target should put targetPosition back at home over low ground, with addOffset zero and performAttack false. Destroying the assigned home after it has been read should leave the bee guarding the same position.

@@ -1,7 +1,9 @@
 /*
  * Steers a bee through WingedFlightAI toward the nearest target within targetDetectRange and
  * triggers MeleeAttackSimple when it is close. With no target in range, it keeps the bee above the
- * ground beneath it. Targets come either from the attack component's enemy list, refreshed
+ * ground beneath it. With guardHome on, the bee instead patrols around its home while idle,
+ * ignores targets farther than chaseRange from that home, and flies back once a chase is over.
+ * Targets come either from the attack component's enemy list, refreshed
  * whenever that component's enemy timer fires, or from a single scan at start of every Health
  * object in the scene, leaving out bees, nest bees and ignored tags. Each frame it also swaps the
  * wing sprite frames between blur and normal as the wing animation weights cross 0.5.
@@ -41,6 +43,26 @@
 	
 	public string groundTag = "Ground Collider";
 	
+	// Home ground. Nothing below has any effect while guardHome is off.
+	public bool guardHome = false;
+	// Optional, for example a nest. Without it, home is the place where the bee started.
+	public Transform home;
+	// Farthest distance between home and a target that the bee still goes after.
+	public float chaseRange = 12;
+	// Half size of the patrolled box around home. Set an axis to 0 to keep the bee in a plane.
+	public Vector3 patrolExtents = new Vector3(3,0.5f,3);
+	public float patrolReachDistance = 1;
+	public float patrolMinWait = 1;
+	public float patrolMaxWait = 3;
+	// Seconds of travel after which an unreachable patrol point is dropped for another.
+	public float patrolGiveUpTime = 6;
+	
+	private Vector3 homePosition;
+	private Vector3 patrolPoint;
+	private bool patrolling = false;
+	private float patrolWait = 0;
+	private float patrolTravelTime = 0;
+	
 	// Use this for initialization
 	public void Start ()
 	{
@@ -51,6 +73,8 @@
 		// Unlike the other lookups, the Animation is read from the parent object itself, not from
 		// its children.
 		animationComponent = transform.parent.GetComponent(typeof( Animation ) ) as Animation;
+		
+		homePosition = transform.position;
 		
 		GetTargets();
 	}
@@ -115,6 +139,11 @@
 			if (targets[i] == null)
 				continue;
 				
+			// Leave targets alone that are too far from home
+			if (guardHome)
+			if (Vector3.Distance (GetHomePosition(), targets[i].position) > chaseRange)
+				continue;
+				
 			// Look for everything, include zerky
 			var targetDist = Vector3.Distance (transform.position, targets[i].position);
 			// The first target in range is taken as it is; each later one replaces it only if it
@@ -134,6 +163,9 @@
 		}
 		
 		// Flying:
+		if (closestTargetInRange == null && guardHome)
+			Patrol();
+		else
 		if (closestTargetInRange == null)
 		{
 			RaycastHit[] hit = Physics.RaycastAll(transform.position, Vector3.down, 10);
@@ -161,6 +193,9 @@
 			// Distance is measured to the target itself, not to the offset follow point.
 			if (targetDist < attackDistance)
 				this.attack.performAttack = attackTimer.current;
+			
+			// Once this target is gone, the patrol starts over from home.
+			patrolling = false;
 		}
 			
 		// Update flap swing sound
@@ -193,4 +228,86 @@
 		} // frameGroups
 	}
 
+	// Flies home first, then between random points around it, resting a while at each.
+	virtual public void Patrol()
+	{
+		if (!patrolling)
+		{
+			patrolling = true;
+			// Leave nothing of the last chase switched on.
+			if (attack != null)
+				attack.performAttack = false;
+			wingedFlightAI.addOffset = Vector3.zero;
+			SetPatrolPoint(GetHomePosition());
+		}
+		
+		var destination = KeepAboveGround(patrolPoint);
+		wingedFlightAI.targetPosition = destination;
+		
+		if (Vector3.Distance (transform.position, destination) < patrolReachDistance)
+		{
+			patrolWait -= Time.deltaTime;
+			if (patrolWait <= 0)
+				PickPatrolPoint();
+		}
+		else
+		{
+			patrolTravelTime += Time.deltaTime;
+			if (patrolTravelTime > patrolGiveUpTime)
+				PickPatrolPoint();
+		}
+	}
+	
+	private void PickPatrolPoint()
+	{
+		var offset = new Vector3(
+			Random.Range(-patrolExtents.x, patrolExtents.x),
+			Random.Range(-patrolExtents.y, patrolExtents.y),
+			Random.Range(-patrolExtents.z, patrolExtents.z));
+		SetPatrolPoint(GetHomePosition() + offset);
+	}
+	
+	private void SetPatrolPoint(Vector3 point)
+	{
+		patrolPoint = point;
+		patrolTravelTime = 0;
+		patrolWait = Random.Range(patrolMinWait, patrolMaxWait);
+	}
+	
+	// Raises the point to idleMinHeight over the ground below the bee. Only the height changes,
+	// so the bee still crosses a hill on its way.
+	private Vector3 KeepAboveGround(Vector3 point)
+	{
+		RaycastHit[] hit = Physics.RaycastAll(transform.position, Vector3.down, 10);
+		for (var i = 0; i < hit.Length; i++)
+		if (hit[i].collider.tag == groundTag)
+			point.y = Mathf.Max(point.y, hit[i].point.y + idleMinHeight);
+		return point;
+	}
+	
+	// Follows the assigned home. If that is destroyed, the last position read from it remains.
+	private Vector3 GetHomePosition()
+	{
+		if (home != null)
+			homePosition = home.position;
+		return homePosition;
+	}
+	
+	// Shows the home ground of a selected bee in the editor
+	public void OnDrawGizmosSelected ()
+	{
+		if (!guardHome)
+			return;
+		
+		// homePosition is only known once the game runs.
+		var center = transform.position;
+		if (home != null || Application.isPlaying)
+			center = GetHomePosition();
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, chaseRange);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(center, patrolExtents * 2);
+	}
+
 } // attack on enemy
